When a vendor submits a bid on a tender with linked sub-tenders, the check before the password step can give wrong answers. It decides which linked tenders belong to the bid from the signed-in user's unit, although the bid and the documents are the context user's. If the two differ, included sub-tenders go unchecked or the bid is refused as having none selected. The zero-price warning is also raised separately for each tender, even when the bid is then refused. The check should follow the context user throughout, and warn once, only when the password step opens.

The check that runs when a vendor presses the submit button has one job: to say whether this vendor's bid, across the tender and its linked tenders, is ready for the password step. Two things in the present lines keep it from doing that reliably, and both show up only when linked tenders exist or when the bid is refused.

The first is whose bid is being examined. ProjectSubmit_Validation builds its Projects list from UserID and asks UnitProjectLink.GetIncludeInBid about User.GetUnitID(UserID). A few lines further down the same method loads the Project, the Documents and the User from ContextUserID. So the question of which tenders are part of the bid is answered for one person, and the question of whether their documents are ready is answered for another. The button handler repeats the UserID version when it looks for at least one included linked tender.

When the two IDs are equal nothing goes wrong, which is probably why the mix is easy to overlook. They need not be equal, though. The control is handed its user from outside: ProjectStatusManager passes oUser.ID to Initialize, along with the project ID from the query string. Nothing in that call ties oUser to the person who is signed in, so I have to treat the context user as the owner of the bid and UserID as merely whoever is at the keyboard.

Take a signed-in user 7 in unit 3 and a context user 42 in unit 8. Tender 100 has linked tenders 101 and 102; unit 8 includes 101 in its bid and unit 3 includes neither. Under the present lines the recursive loop skips both linked tenders, because it asks about unit 3. Only the documents of 100 are validated. The handler then finds no included tender, bSelect stays false, and the LabelNoSubtendersSelected alert refuses a bid that does have a sub-tender selected.

The opposite slip is quieter and worse. If unit 3 happens to include 102, the present code validates 102, which is not in unit 8's bid, and never looks at 101, which is. The handler is satisfied because bSelect becomes true, and the password panel opens with an unchecked sub-tender. With the context user used throughout, both versions of this example behave alike: 101 is validated, 102 is ignored, and the panel opens if the documents of 101 and 100 pass.

The second fault is the zero-price warning. bRevCfm is a local of ProjectSubmit_Validation, and the Alert sits at the end of that same method. Since the method calls itself for each included linked tender, each tender in the tree keeps its own flag and raises its own warning. The comment beside it promises a single warning once all documents have passed, which holds for one tender but not for a bid that spans several.

Suppose 100 includes both 101 and 102, and there is a zero price in 101 and another in 100. If everything passes, Alert is called once when 101 finishes and again when 100 finishes, with the same WarningZeroInPrice text. If 102 has a failing document instead, the call for 101 has already raised its warning before the failure alert for 102 goes out. The vendor is then warned about a bid that is not going ahead. Whether the browser shows every one of these dialogs depends on how Alert registers its script, which I still have to check, but the method should not be asking for them in the first place.

There is a third variant of the same timing problem. A tender with linked tenders but none included, and a zero price in its own documents, passes validation and raises the warning. The handler then refuses it for having no sub-tender selected. So the warning has to wait not just for validation but for every check the handler makes.

For the first fault I could swap UserID for ContextUserID in each place and stop there. The loading of linked tenders and the include test are written out twice, however, and that duplication is how a mismatch would creep back in. I prefer one private helper, GetIncludedTenders, which loads the linked tenders for the context user and returns those the context user's unit includes. The handler also needs to know whether any linked tenders exist at all, because a tender without links must skip the selection check, so the helper reports that through an out parameter.

For the second fault I turn the flag into a ref parameter on ProjectSubmit_Validation. Every level of the recursion sets the same bool to true and none sets it back to false, so a zero price found deep in the tree survives to the top. A field on the control would also work, but it would outlive the call and need resetting, and a bool return already carries pass or fail. The handler owns the flag, and raises the warning after it has set isBidding to "Bid" and made the panel visible.

Running the second example again: with zero prices in 101 and 100 and everything passing, the flag becomes true in the call for 101, stays true through 102 and 100, and the handler raises one warning as the panel opens. With 102 failing, the method returns false up the chain, the handler returns, and only the failure alert goes out. With no included linked tenders, only the LabelNoSubtendersSelected alert goes out.

Several things should stay as they are. Linked tenders are still validated before the tender that holds them, and the first failure still stops everything. Validation still comes ahead of the selection check, so a tender that fails both gets the same message as today. A zero price still does not block a bid. A tender with no linked tenders and one or more zero prices gets one warning, as it does now, since its single call raised exactly one. The message texts are untouched, and so are the signatures that callers use, because the validation method is private.

The helper returns a List of Project, which needs System.Collections.Generic. I pass User.GetUnitID(ContextUserID) straight into GetIncludeInBid, as the present lines do with UserID, so I make no assumption about the unit's type. One cost remains: the handler loads the linked tenders of the top tender a second time after validation. The present code does that too, and avoiding it would mean handing the list out of the recursion for little gain. The comments that describe the warning and the file summary have to follow the new behaviour.

A test should pin down the cases where the old and new answers part. With different signed-in and context users, the tenders validated should be those the context user's unit includes, and the selection check should agree with that. With zero prices in two tenders of one bid there should be exactly one warning, and none when a later document fails or no linked tender is included. A plain tender without links, with equal user IDs, should behave just as it does today, which guards the common path.

@@ -5,9 +5,12 @@
  * postbacks, then decides which submit buttons show. A submit button opens PanelApprove and
  * records the choice in the hidden isBidding field. btnApprove_Click then checks the password,
  * sets the bid status on the tender and any selected sub-tenders, and reloads the page. A bid is
- * first validated across the tender, its included linked tenders and their documents.
+ * first validated across the tender, its included linked tenders and their documents, always for
+ * the context user, whose bid it is. Zero prices found on the way lead to one warning for the whole
+ * bid, raised when the password panel opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -254,25 +257,46 @@
         }
 
         /// <summary>
+        /// Get the linked tenders that the context user's unit includes in its bid
+        /// </summary>
+        /// <param name="iProjectID"></param>
+        /// <param name="bHasLinked">True when the tender has linked tenders, included or not</param>
+        /// <returns></returns>
+        private List<Project> GetIncludedTenders(int iProjectID, out bool bHasLinked)
+        {
+            // The bid belongs to the context user, who can differ from the signed-in user, so
+            // both the linked tenders and the unit are taken from the context user.
+            Projects oLinked = new Projects(ContextUserID);
+            oLinked.LoadLinkedTenders(iProjectID);
+            bHasLinked = oLinked.Count > 0;
+
+            List<Project> oIncluded = new List<Project>();
+            foreach (Project oProj in oLinked)
+            {
+                if (UnitProjectLink.GetIncludeInBid(oProj.ID, User.GetUnitID(ContextUserID)))
+                    oIncluded.Add(oProj);
+            }
+            return oIncluded;
+        }
+
+        /// <summary>
         /// Project submit validation
         /// </summary>
         /// <param name="iProjectID"></param>
+        /// <param name="bZeroPrice">Set to true when a checked document has a zero price, and
+        /// never set back to false, so one flag serves the whole bid</param>
         /// <returns></returns>
-        private bool ProjectSubmit_Validation(int iProjectID)
-        {
-            // Depth-first: each linked tender that the user's unit includes in its bid is
+        private bool ProjectSubmit_Validation(int iProjectID, ref bool bZeroPrice)
+        {
+            // Depth-first: each linked tender that the context user's unit includes in its bid is
             // validated first, recursively, and the first failure stops everything before this
             // tender's own documents are checked.
-            Projects oProjectsTmp = new Projects(UserID);
-            oProjectsTmp.LoadLinkedTenders(iProjectID);
-            foreach (Project oProj in oProjectsTmp)
-            {
-                if (UnitProjectLink.GetIncludeInBid(oProj.ID, User.GetUnitID(UserID)))
-                {
-                    if (!ProjectSubmit_Validation(oProj.ID))
-                    {
-                        return false;
-                    }
+            bool bHasLinked;
+            foreach (Project oProj in GetIncludedTenders(iProjectID, out bHasLinked))
+            {
+                if (!ProjectSubmit_Validation(oProj.ID, ref bZeroPrice))
+                {
+                    return false;
                 }
             }
 
@@ -280,7 +304,6 @@
             Documents oDocs = new Documents(oProject.ID, ContextUserID, true);
             User oUser = new User(ContextUserID, "");
             ValidateError iError = ValidateError.NoError;
-            bool bRevCfm = false;
             foreach (Document oDoc in oDocs)
             {
                 // Only documents the context user can read are validated, and each one gets the
@@ -306,14 +329,12 @@
                         RegisterJavaScript(strScript);
                         return false;
                     }
-                    // A zero price does not block submission; it raises a single warning once all
-                    // documents have passed.
+                    // A zero price does not block submission; it is only noted here, and the
+                    // caller raises a single warning once the whole bid has passed.
                     if (oDoc.HasResponseWithZeroInPrice(oUser.UnitID))
-                        bRevCfm = true;
-                }
-            }
-            if (bRevCfm)
-                Alert(GetLocalResourceObject("WarningZeroInPrice").ToString());
+                        bZeroPrice = true;
+                }
+            }
 
             return true;
         }
@@ -347,36 +368,29 @@
         {
             // Validation runs before the panel opens, so a failing tender never reaches the
             // password step; the no-bid path skips it.
-            if (!ProjectSubmit_Validation(ContextProjectID))
+            bool bZeroPrice = false;
+            if (!ProjectSubmit_Validation(ContextProjectID, ref bZeroPrice))
             {
                 return;
             }
 
-            Projects oProjectsTmp = new Projects(UserID);
-            oProjectsTmp.LoadLinkedTenders(ContextProjectID);
-            bool bSelect = false;
-            // When linked tenders exist, at least one must be included in the unit's bid,
-            // otherwise an alert shows and the panel stays closed; a tender with no links skips
-            // this check.
-            if (oProjectsTmp.Count > 0)
-            {
-                foreach (Project oProj in oProjectsTmp)
-                {
-                    if (UnitProjectLink.GetIncludeInBid(oProj.ID, User.GetUnitID(UserID)))
-                    {
-                        bSelect = true;
-                        break;
-                    }
-                }
-                if (!bSelect)
-                {
-                    RegisterJavaScript("alert('" + GetLocalResourceObject("LabelNoSubtendersSelected").ToString() + "'); ");
-                    return;
-                }
+            // When linked tenders exist, at least one must be included in the context user's
+            // unit's bid, otherwise an alert shows and the panel stays closed; a tender with no
+            // links skips this check.
+            bool bHasLinked;
+            List<Project> oIncluded = GetIncludedTenders(ContextProjectID, out bHasLinked);
+            if (bHasLinked && oIncluded.Count == 0)
+            {
+                RegisterJavaScript("alert('" + GetLocalResourceObject("LabelNoSubtendersSelected").ToString() + "'); ");
+                return;
             }
             Label2.Text = GetLocalResourceObject("PleaseEnterPassword").ToString(); ;
             this.PanelApprove.Visible = true;
             this.isBidding.Value = "Bid";
+            // Raised only here, after every check has passed, so a refused bid shows just the
+            // reason for the refusal and a bid over several tenders warns once.
+            if (bZeroPrice)
+                Alert(GetLocalResourceObject("WarningZeroInPrice").ToString());
         }
 
 
